When a local boost is released, working out which cells it may damage costs more than it should. Every candidate cell is judged twice, the candidate list is copied, and each rejected cell is then searched for and removed one at a time, so a boost with many targets does a lot of repeated work in the single frame where the player lifts a finger. The per-cell checks also read the same properties over and over. Make this path do its work once per cell, with the same cells queued and damaged, in the same order, as today.

On touch-up the present code walks the result of getTargetCellPositions and calls CheckForDamageAllowance on each entry to decide whether it goes to cellPosDmgController. It then copies the whole list, walks the copy through ForEach, calls CheckForDamageAllowance on every entry again, and calls targetCellPositions.Remove for each one refused. All of that happens synchronously on one input event, where a frame hitch is easiest to notice.

The second walk is the real waste. It asks a question that was answered a few lines earlier, allocates a second list and a closure to do so, and List.Remove both searches from the start and shifts the tail on every hit. With 81 candidates that are all refused, each Remove finds its entry at index 0 and moves everything behind it, 80 elements, then 79, and so on, 3240 moves in total, after 162 allowance checks. BoostColorRush, MulticolorBoost and the other subclasses each override getTargetCellPositions, and some of them probably return a good share of the board.

I want the first loop to do both jobs. When a target is allowed, it is queued and also written to the next free slot at the front of the same list, with allowedCount tracking how many have been kept. The write index never passes the read index, so no unread entry is overwritten. When the loop ends, a single RemoveRange cuts off the leftovers. Take a list of A, B and C where only B is refused. Today that means six allowance checks, a three-element copy and a Remove that shifts C down. With the new loop there are three checks, C is written to index 1, and RemoveRange(2, 1) leaves A and C. The queue receives A then C in both cases.

RemoveAll with CheckForDamageAllowance as the predicate would also avoid the shifting, but it would either still need a separate loop for queuing or hide the AddCellPos call inside a predicate. Building a second list of allowed targets would be simple too, but it keeps an allocation, and it would leave the list the subclass returned untrimmed, whereas today that very list is the one that gets filtered. Compacting in place keeps that behaviour.

CheckForDamageAllowance itself repeats property chains. For a block whose Type is "sharpBlock", the third entry of damageableIndestructibleBlocks, pos.cell is read five times, block four times and blockModel.Type three times in one call. If cell and block are Unity objects, which is probable, each null comparison also costs more than a plain reference check. Holding cell, block and the type in locals brings each down to one read, and the answer is still true. I leave the array as it is, since it is public and a scan of three strings is cheap; a set would gain little.

The loop in Damage has the same habit: for a block with a listed view it goes through curPos.cell five times to reach one flag. It runs over the filtered targets, so it scales with the same count, and the same treatment fits. A missing cell, block or view still leads to the entry being skipped, and blockModel.View is still read only once view is known to be non-null.

There are a few edges to respect. A null entry is refused by the allowance check and simply never gets copied forward. Duplicates that are allowed stay duplicated and are queued twice, as now; refused duplicates all disappear, as now. An empty list gives RemoveRange(0, 0), which is legal. One subtle difference is that the second check today runs after everything has been queued, so if AddCellPos changed whether a position is allowed, the two passes could disagree. That is unlikely, because ordinary targets would then be queued and immediately dropped from the list, but AddCellPos should be checked for it.

A test should feed a mixed list with a null, a refused cell in the middle, a refused cell at the end and an allowed duplicate, then pin the order of AddCellPos calls and the remaining list contents. Cases with every target refused and with every target allowed cover both ends of the RemoveRange call. For Damage, it is enough to confirm that UseAnimationOnDeath is cleared for a listed view such as "redBlock" and left alone for an unlisted one.

@@ -98,21 +98,22 @@
                 return;
             }
 
-            // Only the targets that may be damaged are queued in the controller.
+            // Only the targets that may be damaged are queued in the controller. The same pass
+            // moves them to the front of the list, so each target is checked just once.
             var targetCellPositions = getTargetCellPositions(cellPos);
+            int allowedCount = 0;
             for (int i = 0; i < targetCellPositions.Count; i++) {
-                if (CheckForDamageAllowance(targetCellPositions[i])) {
-                    cellPosDmgController.AddCellPos(targetCellPositions[i]);
+                var target = targetCellPositions[i];
+                if (CheckForDamageAllowance(target)) {
+                    cellPosDmgController.AddCellPos(target);
+                    targetCellPositions[allowedCount] = target;
+                    allowedCount++;
                 }
             }
             
-            // The loop runs over a copy, so removing entries from targetCellPositions inside
-            // ForEach does not change the list being iterated. Afterwards targetCellPositions
-            // holds only the allowed targets.
-            List<CellPosition> damagedCells = new List<CellPosition>(targetCellPositions);
-            damagedCells.ForEach((b) => {
-                if (!CheckForDamageAllowance(b)) {targetCellPositions.Remove(b); }
-            });
+            // Everything behind the allowed targets is left over from the pass above. Afterwards
+            // targetCellPositions holds only the allowed targets, in their original order.
+            targetCellPositions.RemoveRange(allowedCount, targetCellPositions.Count - allowedCount);
 
 
             // With no allowed targets the boost just deactivates. With queued cells it starts the
@@ -133,12 +134,18 @@
         /// top block's model type, not at blocks it decorates.
         /// </summary>
         protected bool CheckForDamageAllowance(CellPosition pos) {
-            if (pos == null || pos.cell == null) {
+            if (pos == null) {
                 return false;
             }
-            if (pos.cell.block != null) {
+            var cell = pos.cell;
+            if (cell == null) {
+                return false;
+            }
+            var block = cell.block;
+            if (block != null) {
+                var blockType = block.blockModel.Type;
                 foreach (var damageableType in damageableIndestructibleBlocks) {
-                    if (pos.cell.block.blockModel.Type == damageableType) {
+                    if (blockType == damageableType) {
                         return true;
                     }
                 }
@@ -196,11 +203,14 @@
 
             for (int i = cellPositions.Count - 1; i >= 0; i--)
             {
-                var curPos = cellPositions[i];
-                if (curPos.cell != null && curPos.cell.block != null && curPos.cell.block.view != null
-                    && unUseAnimationOnDeath.Contains(curPos.cell.block.blockModel.View))
+                var cell = cellPositions[i].cell;
+                if (cell == null) { continue; }
+                var block = cell.block;
+                if (block == null) { continue; }
+                var view = block.view;
+                if (view != null && unUseAnimationOnDeath.Contains(block.blockModel.View))
                 {
-                    curPos.cell.block.view.UseAnimationOnDeath = false;
+                    view.UseAnimationOnDeath = false;
                 }
             }
 
